Saving a game overwrites the previous save file on the spot. If writing fails partway, or the new state turns out to be wrong, the last good save is gone and cannot be recovered. Saving should be able to keep the previous file as a backup. Callers also need a way to read that backup or put it back. Existing save calls must behave exactly as they do now.

`ToBinary` opens the target with `FileMode.Create`, which truncates any existing file before `bf.Serialize` writes anything. The `using` block closes the stream when `Serialize` throws, but the old contents are already gone by then. An object that cannot be serialized therefore leaves a truncated or partial file where the previous save was. A successful write of a bad state also replaces the only copy of the last good one. Nothing in the class keeps an earlier version around.

I want an opt-in backup. I plan to add an optional `keepBackup` parameter to `ToBinary`, defaulting to false, so every existing call such as `saveManager.ToBinary(s, ...)` and the test calls compile and behave unchanged. When the flag is set and the file exists, it is copied to `path + ".bak"` with overwrite before the stream is opened. That way the copy is taken while the old contents are still intact. I keep the naming rule in one private helper, `BackupPath`, so writing and reading cannot drift apart.

I considered writing to a temporary file and then swapping it in. That only protects against a failed write, not against a bad but complete save, and it would change how every save behaves. A kept copy covers both cases and stays optional. The backup is a byte-for-byte copy, so the stored format does not change.

For reading, `FromBackup<T>` just calls `FromBinary<T>` on the backup path. It therefore goes through the same `SaveGameBinder` restrictions, and it returns `default(T)` when no backup exists, the same as a missing save. `RestoreBackup` copies the backup over the save file and returns false if there is no backup. Callers can then choose between inspecting the backup and reinstating it.

There are some edge cases. The first save with `keepBackup` has nothing to copy, so no `.bak` appears. The backup always reflects the file as it was just before the latest write, so after two failed writes in a row the backup holds the file damaged by the first one, not the last good file, because each backed-up write copies the main file as it stands. If the main file is itself corrupt when a new backed-up save starts, that corrupt file becomes the backup. Nothing guards against that, and I leave it as is.

Tests should pin these cases down. A plain `ToBinary` must never create a `.bak` file. After saving a `SaveGames` holding "Tale" and then one holding "Other", both with `keepBackup`, `FromBinary` must give "Other" and `FromBackup` must give "Tale". Today that second save leaves only "Other", with no way back to "Tale". With the flag, a later `ToBinary(new Outsider(), path, true)` still leaves the backup readable. `RestoreBackup` must return false when no backup exists.

@@ -19,9 +19,13 @@
     /// </summary>
     /// <param name="yourClass">An object given to the method.</param>
     /// <param name="path">The path to convert the binary file to.</param>
-	public void ToBinary(object yourClass, string path)
+    /// <param name="keepBackup">If true, an existing file is first copied to path + ".bak".</param>
+	public void ToBinary(object yourClass, string path, bool keepBackup = false)
 	{
 		var bf = new BinaryFormatter();
+        // The copy is taken before the file is truncated, so it still holds the previous save.
+        if (keepBackup && File.Exists(path))
+            File.Copy(path, BackupPath(path), true);
         // FileMode.Create truncates an existing file. The stream is closed even if Serialize
         // throws.
         using (var file = new FileStream(path, FileMode.Create))
@@ -44,6 +48,31 @@
         }
         // A missing file gives default(T), which is null for class types.
         return default(T);
+    }
+
+    /// <summary>
+    /// Reads the copy kept by ToBinary with keepBackup, or default(T) if there is none.
+    /// </summary>
+    public T FromBackup<T>(string path)
+    {
+        return FromBinary<T>(BackupPath(path));
+    }
+
+    /// <summary>
+    /// Puts the kept backup back in place of the save file. Returns false if there is no backup.
+    /// </summary>
+    public bool RestoreBackup(string path)
+    {
+        string backup = BackupPath(path);
+        if (!File.Exists(backup))
+            return false;
+        File.Copy(backup, path, true);
+        return true;
+    }
+
+    private static string BackupPath(string path)
+    {
+        return path + ".bak";
     }
 
     public SaveGames GetSaveGames(string filePath)
